The webcam tests check the reported image only after tracking has been disconnected. Positions are copied the moment they arrive, but the image is not, so a bitmap the camera reuses or disposes could fail or show a later frame. Check the first frame's own image.

`Track` hooks `WebcamChanged` and keeps the first event args it sees. It copies `e.diodesPosition` into a new list at once, which suggests the args' contents are not safe to read later. It does not copy `e.image`, though. That bitmap is read only after `WaitOne` returns and after `webcam.Disconnect()` has run. The first test reads `e.image.Size` and the specks test reads `e.image.GetPixel(50, 50).R`. If the tracker probably draws each new frame into the same bitmap, or disposes it on disconnect, these checks look at the wrong frame. A disposed bitmap makes `Size` throw. A reused one can make the erosion check pass or fail by chance, depending on how many frames ran before the wait ended.

The fix mirrors what is already done for the positions. Inside the handler, on the first report, I take `new Bitmap(e.image)` next to the list copy, and `Track` returns that bitmap instead of the live args. I considered copying only in the two tests that read the image. That is too late, because by then the webcam thread has moved on. Reassigning `e.image` in the handler depends on the field being writable, which I would rather not assume. The first-report check now tests the copied image instead of `first`, so the handler still records exactly one report.

The callers change with it. The two tests that inspect the image hold a `Bitmap` and read `image.Size` and `image.GetPixel`. `OneSpotIsReportedTwice` ignores the return value and needs nothing. `new Bitmap(Image)` keeps the width and height and the pixel colours. So for the two-spot frame the size is still expected to be 640 by 480. For the speck at (50, 50) the red channel is still expected to be 0 once erosion has removed it. The difference is that the value is now read from the frame the positions came from.

Take the specks frame as an example. Today the pixel is read from whatever the bitmap holds after disconnect, which may be a later frame or an invalid object. With the copy, the test reads the first reported frame, even if more frames arrive before `Disconnect` returns.

@@ -13,19 +13,20 @@
     {
         static readonly Rectangle[] NoRectangle = new Rectangle[0];
 
-        // The first report of the tracking, as Form3 receives it
-        static OnWebcamChangedEventArgs Track(out List<Point> positions)
+        // The first report of the tracking, as Form3 receives it;
+        // positions and image are copied at once, before a later frame can reuse them
+        static Bitmap Track(out List<Point> positions)
         {
             Webcam webcam = new Webcam();
-            OnWebcamChangedEventArgs first = null;
+            Bitmap image = null;
             List<Point> copy = null;
             ManualResetEvent reported = new ManualResetEvent(false);
             webcam.WebcamChanged += (sender, e) =>
             {
-                if (first == null)
+                if (image == null)
                 {
                     copy = new List<Point>(e.diodesPosition);
-                    first = e;
+                    image = new Bitmap(e.image);
                     reported.Set();
                 }
             };
@@ -35,7 +36,7 @@
             Assert.True(webcam.Disconnect());
             Assert.True(arrived);
             positions = copy;
-            return first;
+            return image;
         }
 
         static void AssertNear(Point expected, Point actual)
@@ -49,12 +50,12 @@
         {
             Frame(NoRectangle, new Rectangle(395, 295, 10, 10), new Rectangle(95, 145, 10, 10));
             List<Point> positions;
-            OnWebcamChangedEventArgs e = Track(out positions);
+            Bitmap image = Track(out positions);
 
             Assert.Equal(2, positions.Count);
             AssertNear(new Point(100, 150), positions[0]);
             AssertNear(new Point(400, 300), positions[1]);
-            Assert.Equal(new Size(640, 480), e.image.Size);
+            Assert.Equal(new Size(640, 480), image.Size);
         }
 
         [Fact]
@@ -75,13 +76,13 @@
             Frame(new[] { new Rectangle(50, 50, 2, 2), new Rectangle(500, 100, 40, 40), new Rectangle(100, 400, 40, 4), new Rectangle(600, 300, 4, 40) },
                 new Rectangle(295, 195, 10, 10));
             List<Point> positions;
-            OnWebcamChangedEventArgs e = Track(out positions);
+            Bitmap image = Track(out positions);
 
             Assert.Equal(2, positions.Count);
             AssertNear(new Point(300, 200), positions[0]);
             AssertNear(new Point(300, 200), positions[1]);
             // The erosion wipes the speck from the image shown
-            Assert.Equal(0, e.image.GetPixel(50, 50).R);
+            Assert.Equal(0, image.GetPixel(50, 50).R);
         }
 
         [Fact]
